In a historical data grid, a start or end date can be bound to a tag, but only a date-time tag works. A tag that holds the date as text, or as a tick count, is silently ignored and the bound becomes the current time, so the grid covers a range nobody asked for. Such tags should set the bound they name, with any whole number above zero taken as ticks. Date-time tags must behave as they do now, and a tag that is missing or holds nothing readable as a date should still give the current time.

Both history bounds begin as DateTime.Now, and a value starting with '@' is treated as a tag name. The tag is fetched with TagManager.GetITag, and its value is used only when the tag is a TagDateTime. Any other kind of tag fails that test, nothing is assigned, and the bound keeps the current time. No error is raised, so whoever configured the grid only sees rows that do not match the dates on screen.

Take a start bound of "@From", where From is a text tag holding "2024-01-15 08:00". Today the test against TagDateTime fails and start stays at the moment of the call. If the end bound is a text tag too, both bounds sit at practically the same instant and the grid is most likely empty. With the new lines the text is read and start becomes 15 January 2024, 08:00. A tag holding "638408736000000000" gives midnight on that same day, where today it also gives the current time.

The start and end branches hold the same test twice, and the new rules are too long to repeat in both. I put them in one private method, GetDateFromTag, which takes the tag name and the date to use when the tag yields none. Each branch passes its own variable as that default, so the existing initialisation to DateTime.Now still decides the fallback. The TagDateTime case comes first and returns ValueDateTime exactly as before, so date-time tags never go through text.

For every other tag I read ValueString from the tag's TagProperty value. Testing for one concrete text tag type would be narrower, but it would leave out numeric tags that carry ticks, and the string form covers both. I match the AbstractTag and TagProperty shapes with a pattern instead of casting, because a missing tag has always been tolerated here and must not start throwing. I expect the tags returned by GetITag to derive from AbstractTag, which still has to be checked; one that does not would simply keep the default.

Whole numbers are tried before date text. A bound passed directly is probably read in that order as well, in the else branches that follow, and the same characters should mean the same date whether typed in or held by a tag. The consequence is that compact text such as "20240115" counts as ticks and lands in the year 1, not in 2024.

The tick range needs care, because the DateTime constructor throws on a negative count or one above DateTime.MaxValue.Ticks. A tag changes at runtime, so a passing bad value should not break the grid. Such numbers return the default. Zero does too: it is the likely resting value of a numeric tag nobody has set, and turning it into the first day of the calendar would be a surprising change from the current time. Empty or meaningless text fails both parses and also gives the default.

One side effect deserves mention. A numeric tag bound by mistake used to be ignored, and now a value of 5 means five ticks after the start of the calendar. A decimal such as "12.5" may even pass as date text under some cultures, since DateTime.TryParse follows the current one. I accept that, because binding a date to an unrelated number has no sensible meaning. The comment above the start branch must now speak of a tag without a readable date, and the parameter descriptions should say what a bound may be.

Tests should pin down a TagDateTime passing through untouched, a text tag with a date, and a tag holding ticks, each used once as start and once as end so that neither branch is forgotten. Further cases should cover a missing tag, empty text, "0", a negative number and one beyond the maximum tick count, all giving the current time without an exception. Date text in those tests should be in a form that does not depend on the culture of the machine.

@@ -26,8 +26,8 @@
         /// <param name="maxColumns">maximum number of columns shown in the grid </param>
         /// <param name="dgType">dataGrid type</param>
         /// <param name="offset">rows offset</param>
-        /// <param name="startDate">start date if historical</param>
-        /// <param name="endDate">end date if historical</param>
+        /// <param name="startDate">start date if historical: date, ticks, or '@' and the name of a tag holding either</param>
+        /// <param name="endDate">end date if historical, same forms as the start date</param>
         /// <param name="dateTimeFields">database dateTime fields</param>
         /// <param name="csvPath">path to csv file</param>
         /// <param name="csvSeparator">csv separator</param>
@@ -96,14 +96,11 @@
                 DateTime start = DateTime.Now;
                 DateTime end = DateTime.Now;
 
-                // A value starting with '@' names a tag. If that tag is not a TagDateTime, the
+                // A value starting with '@' names a tag. If that tag holds no readable date, the
                 // date stays at DateTime.Now.
                 if (startDate.StartsWith('@'))
                 {
-                    if (TagManager.GetITag(startDate) is TagDateTime t)
-                    {
-                        start = t.Value.ValueDateTime;
-                    }
+                    start = GetDateFromTag(startDate, start);
                 }
                 else
                 {
@@ -114,10 +111,7 @@
 
                 if (endDate.StartsWith('@'))
                 {
-                    if (TagManager.GetITag(endDate) is TagDateTime t)
-                    {
-                        end = t.Value.ValueDateTime;
-                    }
+                    end = GetDateFromTag(endDate, end);
                 }
                 else
                 {
@@ -198,6 +192,39 @@
         }
 
         /// <summary>
+        /// Returns the date held by a tag, read from its text when it is not a date-time tag
+        /// </summary>
+        /// <param name="tagName">tag name with its leading '@'</param>
+        /// <param name="defaultDate">date returned when the tag holds no readable date</param>
+        /// <returns>tag date or default date</returns>
+        private static DateTime GetDateFromTag(string tagName, DateTime defaultDate)
+        {
+            var tag = TagManager.GetITag(tagName);
+
+            if (tag is TagDateTime t)
+            {
+                return t.Value.ValueDateTime;
+            }
+
+            if (tag is AbstractTag { Value: TagProperty property })
+            {
+                // A whole number is a tick count. Zero, negative and too large counts give the
+                // default date, so an unset numeric tag does not select the year 1.
+                if (long.TryParse(property.ValueString, out long ticks))
+                {
+                    return ticks > 0 && ticks <= DateTime.MaxValue.Ticks ? new DateTime(ticks) : defaultDate;
+                }
+
+                if (DateTime.TryParse(property.ValueString, out DateTime date))
+                {
+                    return date;
+                }
+            }
+
+            return defaultDate;
+        }
+
+        /// <summary>
         /// Returns columns info list from string
         /// </summary>
         /// <param name="d">columns info string</param>
